When a test here fails, the failure says little about how the game got there. If the game logs errors, the final check in Dispose reports only the error collection, not the commands that led to it. That check also throws before the temporary save folder is deleted, so every failing test leaves a folder behind. A missing UI text fails with a bare null reference. Failures should show the commands the test typed, with their answers, restarts, level loads and second-finger presses. The save folder should be removed whether or not the test passed.

The base class drives the game the way a player would. Run passes each typed line to Commands.Run and keeps only the last answer. WithASecondFinger holds a second touch around a batch of lines. StartLevel loads a world and waits out the camera intro. Restart rebuilds the program on the same save folder. Dispose checks the game's error list and deletes the folder. A test only shows its own steps, so when something goes wrong, the trail of typed commands is what explains it. Right now that trail is thrown away as soon as each line runs.

Take a test that calls Turn(), which runs "button WaterMeterCenter", "button PlayButton" and "wait 6", and suppose a script logs an error during the wait. Today Dispose calls Assert.Empty(Host.Errors). It fails with the collection's contents and nothing about which commands came before. Because the assertion throws, the Directory.Delete line after it never runs, and a folder under the temp "game-tests" root stays behind. With the change, the same test fails with a message that lists the logged errors and then every command. Each command line starts with "> " and is followed by its answer when that answer is not empty, so the order of events can be read straight off the report. The folder is deleted in a finally block either way.

I want one running record per test. Run, WithASecondFinger and StartLevel are static, and the subclasses call them statically, for example through a local static Turn helper. So the record has to be a static StringBuilder, not an instance field. That is safe because the assembly attribute already turns off test parallelisation, so only one test touches it at a time. The constructor clears it before calling Restart, and it holds the log of one test only.

Run appends each line before it calls Commands.Run. If a command throws, the line that caused it is still the last entry Run made. Non-empty answers go in after their line. I check with string.IsNullOrEmpty, so a null answer can't break the record. Run still returns the last answer exactly as before, and the callers that compare or ignore it get the same value.

A few other steps matter for reading a failure. Restart writes a "-- program starts" marker, so a test that restarts midway shows where memory was dropped. StartLevel notes the world and level right after LoadScene, and its following "wait 3.5" is recorded by Run as usual. WithASecondFinger notes when the second finger goes down and when it comes up. I also put its release in a finally. If a command inside throws, the touches are lifted anyway and the record stays truthful.

For Dispose, I keep the check exactly as strict and only make its failure richer. Host.Errors is passed to Assert.Empty today, so it is at least an IEnumerable. Cast<object>().Any() therefore works on it whatever its element type probably is, and it is true exactly when Assert.Empty would fail. I considered a join of the errors tested for length. I rejected it because a single empty error string would then pass, which loosens the check. When errors exist, I throw XunitException from Xunit.Sdk with the errors joined by new lines and the transcript after them. That is the exception type xunit's own assertions use, so the runner reports it as an ordinary assertion failure. The delete moves into finally and keeps its IOException catch.

Text gets the same treatment. GameObject.Find returns null for a missing name. Today that turns into a NullReferenceException inside the test, with no name in it. I look the object up first, and if it is missing I fail with the name and the transcript. A call such as Text("TutorialText") against a scene that was never loaded then says which object was wanted and what was typed before. When the object exists, the value returned is the same text as before. Only the failing case changes, from a null reference to an assertion failure. That is the kind of difference the task asks for.

The change needs System.Linq for Cast and Any, System.Text for StringBuilder, and Xunit.Sdk for XunitException. These go into the usings. Nothing callers use changes its name or signature. Run, WithASecondFinger, Text, Drag, StartLevel, Turn, Restart and RootSystem all keep their shape, so the subclasses compile and behave the same when they pass.

A test of the harness should pin down a few things. A test whose game logs an error still fails, and its message contains the "> " lines of the commands it ran. A clean test still passes. The data folder is gone after Dispose even when the error check failed. Text on an unknown name fails with that name in the message, not with a null reference.

@@ -1,8 +1,11 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -11,8 +14,12 @@
 {
     protected readonly string DataFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
+    // What the running test has typed and been answered, shown when it fails (tests never run in parallel).
+    static readonly StringBuilder Transcript = new StringBuilder();
+
     protected GameTest()
     {
+        Transcript.Clear();
         Host.DataPath = DataFolder;
         Restart();
     }
@@ -22,7 +29,12 @@
     {
         string answer = "";
         foreach (string line in lines)
+        {
+            Transcript.Append("> ").AppendLine(line);
             answer = Commands.Run(line);
+            if (!string.IsNullOrEmpty(answer))
+                Transcript.AppendLine(answer);
+        }
         return answer;
     }
 
@@ -30,12 +42,23 @@
     protected static void WithASecondFinger(params string[] lines)
     {
         Host.SetTouches(Vector2.zero, new Vector2(1, 1));
-        Run(lines);
-        Host.SetTouches();
+        Transcript.AppendLine("(second finger down)");
+        try { Run(lines); }
+        finally
+        {
+            Host.SetTouches();
+            Transcript.AppendLine("(second finger up)");
+        }
     }
 
     // The text of the UI Text named name.
-    protected static string Text(string name) { return GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text; }
+    protected static string Text(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+            throw new XunitException("No object named " + name + " after these commands:" + Environment.NewLine + Transcript);
+        return found.GetComponent<UnityEngine.UI.Text>().text;
+    }
 
     protected static RootSystem RootSystem => UnityEngine.Object.FindObjectOfType<RootSystem>();
 
@@ -46,6 +69,7 @@
     {
         SaveScript.AMD.SetLevel(world, level);
         Host.LoadScene(world);
+        Transcript.AppendLine("-- world " + world + ", level " + level);
         if (cost > 0)
             UnityEngine.Object.FindObjectOfType<GrowHeight>().SetTierCosts(cost, cost, cost);
         Run("wait 3.5");
@@ -61,6 +85,7 @@
     protected void Restart()
     {
         Host.Reset();
+        Transcript.AppendLine("-- program starts");
         // A new program starts with the game's static flags at their first values.
         GameUtilities.SetGameControlsLocked(false);
         typeof(TurnController).GetProperty("WorldPhase").GetSetMethod(true).Invoke(null, new object[] { false });
@@ -71,7 +96,16 @@
 
     public void Dispose()
     {
-        Assert.Empty(Host.Errors);
-        try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+        try
+        {
+            if (Host.Errors.Cast<object>().Any())
+                throw new XunitException("The game logged errors:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, Host.Errors.Cast<object>()) + Environment.NewLine
+                    + "after these commands:" + Environment.NewLine + Transcript);
+        }
+        finally
+        {
+            try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+        }
     }
 }
